The contact-us screen fetches customer care numbers once, when its view model is built. If that fetch fails, the toast asks the user to try again later, but nothing on the view model lets them; an exception shows no message at all.

Let the screen offer a refresh that can be used at any time except while a fetch is already running. After a failed attempt, give the screen a lasting explanation that says whether earlier numbers are still shown, and keep those numbers. A successful attempt clears it. The existing toast, list heights and busy indicator should behave as they do now.

The constructor calls GetNumbers, and the header comment states plainly that the numbers are fetched once, when the view model is built. GetNumbers is private, so once that single attempt ends, nothing outside the class can start another. Whatever the first attempt produces is what the screen has for as long as this object lives.

That lifetime matters. The program registers this class against IContactUsViewModel with DependencyService, and a registered type resolved the default way is one shared instance. So leaving the screen and coming back probably does not build a new view model, and a fetch that fails on a poor connection probably leaves the list empty until the app restarts. How the page resolves it still has to be checked, but a refresh is useful either way.

The failure paths are also uneven. A null response shows a toast whose text ends with "please try again later", which is advice the user has no means to follow. An exception goes to GoAppCenter and nothing reaches the screen. In both cases, once IsBusy is false again, the view model holds no message or flag saying that the attempt failed, so a page that looks only at CustomerCareDtailsToBind cannot tell a failed first load from a list that is simply empty.

I want GetNumbers to be the one fetch path, used both by the constructor and by a command the page can bind to. A separate refresh method would copy the service lookup, the height rule and the failure handling, and the two copies would drift. GetNumbers already takes no arguments and returns void, so it fits the Xamarin.Forms Command as it stands. The constructor stays parameterless, which the registration needs.

Running more than once brings in overlap. Two fetches in flight could finish in either order, and the first to finish would drop IsBusy while the other still runs. I keep a private flag for the running fetch and base the command's enabled state on it. I do not rely on IsBusy for this, because it is inherited and other code may set it for its own reasons.

The enabled state alone is not enough. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly would still get through. GetNumbers therefore returns at once when the flag is set. Flag, IsBusy and command state have to move together, so one small helper sets all three, and a bound button is greyed out exactly while the busy indicator is on.

Resetting IsBusy is done separately in the success branch, the null branch and the catch block today. With the flag added, a missed reset would be worse than a stuck spinner, because it would block every later refresh. A finally block covers all three outcomes in one place, including the case where reporting the exception itself throws. The order on the normal paths stays the same: the result or the toast comes first, and then busy goes false.

Storing the result needs care once there may be older numbers to protect. The current lines assign lstCustomerCareList first and then build the bound collection from it. If the response arrives but its customerNumbers is null, the list property is already null when the collection constructor throws, while the bound collection keeps its previous content. On a first load that hardly matters, but after a refresh the two properties would disagree. Building the collection before assigning either property means such a response throws before anything changes.

For the failure itself I want state rather than another toast. A toast disappears, and the page needs something to show next to a refresh button. Raising a toast inside the catch block is also risky: the null branch's own toast call sits inside the try, so if it threw, the catch block would call the same thing again, and an exception escaping an async void method can bring the app down. A bindable message has neither problem, so the toast stays for null responses only, with its present text.

The message has two wordings because the user is in one of two positions. With no numbers, they need to know that loading failed and that they can try again. With numbers from an earlier fetch still on screen, they need to know that those may be out of date. I decide between the two from lstCustomerCareList with a null-safe count, since that property is null before the first success. A companion boolean lets the page hide the label without a converter, and it is notified whenever the message is set.

Take a first fetch that returns null. Under the present lines the toast appears, IsBusy goes false, the height stays at its starting 50, and that is the end of it. Under the new lines the same things happen, and the message also reads "Customer care numbers could not be loaded. Please try again." If the user then refreshes and two numbers arrive, both list properties hold two entries, the height becomes 60 by the existing rule, and the message becomes empty.

Now take three numbers loaded, height 90, followed by a refresh whose response has a null customerNumbers. If the present body ran a second time, lstCustomerCareList would turn null while the bound collection still held three. Under the new lines both keep three, the height stays 90, the exception is reported as before, and the message says the numbers below are from an earlier load. I leave the message in place while a retry runs and clear it only on success, so the label does not flicker between two failures. A refresh that succeeds with zero numbers is a success: the list empties, the height is 120, and there is no message.

Some comments stop being true and need mending: the header's claim of a single fetch, the note on when the list field is null, the note on the starting height, and the remark that an exception gives the user nothing but a report. Nothing existing is renamed, and the additions are all new members, so current bindings keep working. The page still has to bind a button and a label to them, which is separate work.

Tests should use a stub resource service that can return null, throw, or hold its task open. They should pin down that the command is disabled while a fetch is open, that executing it then does not call the service again, and that it is enabled after each of the three outcomes. They should also check both message wordings, that a failed refresh leaves both list properties and the height untouched, and that a later success clears the message. The first load deserves its own case, since its toast and busy behaviour must not change.

@@ -1,10 +1,12 @@
 /*
  * Supplies the contact-us screen with fixed contact strings and with a list of customer care
- * numbers fetched once, when the view model is built. The constructor starts GetNumbers. That
- * method resolves IGoResourceService through DependencyService and awaits the numbers. It stores
- * them in lstCustomerCareList and in the bound CustomerCareDtailsToBind collection, then sets
- * ListHeight from how many there are. IsBusy is true while the fetch runs and is set back to false
- * on success, on a null response and on an exception. The other properties return field values and
+ * numbers fetched when the view model is built and again whenever RefreshNumbersCommand runs. Both
+ * go through GetNumbers. That method resolves IGoResourceService through DependencyService and
+ * awaits the numbers. It stores them in lstCustomerCareList and in the bound
+ * CustomerCareDtailsToBind collection, then sets ListHeight from how many there are. A failed fetch
+ * keeps the numbers already held and explains itself in NumbersMessage, which the next successful
+ * fetch clears. IsBusy is true and the command is disabled while a fetch runs; both are set back on
+ * success, on a null response and on an exception. The other properties return field values and
  * raise change notifications when set.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -35,16 +38,28 @@
         private string _address = "1st Floor, Example House, Sample Road, Example City 000 000.";
 
         /// <summary>
-        /// Backing field for lstCustomerCareList; it stays null until a fetch returns a response.
+        /// Backing field for lstCustomerCareList; it stays null until a fetch returns a list.
         /// </summary>
         private List<CustomerNumber> _ContactListField;
 
         private ObservableCollection<CustomerNumber> _contactnumberList = new ObservableCollection<CustomerNumber>();
         /// <summary>
-        /// Starts at 50, the height used for one number, so the list has this height before the
-        /// fetch completes or when it fails.
+        /// Starts at 50, the height used for one number, so the list has this height until a fetch
+        /// succeeds. A later fetch that fails leaves the height of the numbers still shown.
         /// </summary>
         private int _listheight = 50;
+
+        /// <summary>
+        /// True from the start of a fetch until it ends, so that two fetches never overlap.
+        /// </summary>
+        private bool _isFetchingNumbers;
+
+        /// <summary>
+        /// Held as Command rather than ICommand so that ChangeCanExecute can be called on it.
+        /// </summary>
+        private readonly Command _refreshNumbersCommand;
+
+        private string _numbersMessage = string.Empty;
 
         /// <summary>
         /// Backing store for CustomerCareDtailsToBind, though public itself; assigning it directly
@@ -54,6 +69,9 @@
 
         public GoContactUsViewModel()
         {
+            // Created before the first fetch, because GetNumbers updates its enabled state.
+            _refreshNumbersCommand = new Command(GetNumbers, () => !_isFetchingNumbers);
+
             // Not awaited: the constructor returns while the fetch is still running, and the
             // results reach the view later through property change notifications.
             GetNumbers();
@@ -66,17 +84,29 @@
         private async void GetNumbers()
         {
            
-            IsBusy = true;
+            // Command.Execute does not consult CanExecute, so an overlapping call is also turned
+            // away here.
+            if (_isFetchingNumbers)
+            {
+                return;
+            }
+
+            SetFetchingNumbers(true);
             try
             {
                 _goservice = DependencyService.Get<IGoResourceService>();
                 var response = await _goservice.GetCustomerCareNumbers();
                 if (response != null)
                 {
-                    // The bound collection is built from the list just stored, so both properties
-                    // hold the same numbers, and each setter raises its own notification.
-                    lstCustomerCareList = response.data.customerNumbers;
-                    CustomerCareDtailsToBind = new ObservableCollection<CustomerNumber>(lstCustomerCareList);
+                    // The bound collection is built before either property is set. A response
+                    // without a list throws here and leaves the earlier numbers in both.
+                    List<CustomerNumber> numbers = response.data.customerNumbers;
+                    var numbersToBind = new ObservableCollection<CustomerNumber>(numbers);
+
+                    // Both properties hold the same numbers, and each setter raises its own
+                    // notification.
+                    lstCustomerCareList = numbers;
+                    CustomerCareDtailsToBind = numbersToBind;
 
                     // Height steps with the count: 1 gives 50, 2 gives 60 and 3 gives 90. Any
                     // other count, including 0 or 5, gives 120.
@@ -97,25 +127,56 @@
                         ListHeight = 120;
                     }
 
-                    IsBusy = false;
+                    NumbersMessage = string.Empty;
                 }
                 else
                 {
+                    ExplainFailedFetch();
+
                     // Only a null response shows the user a toast; an exception is reported
-                    // through GoAppCenter with no toast.
+                    // through GoAppCenter and explained in NumbersMessage with no toast.
                     ToastManager.Instance.ShowToast(new Toast
                     {
                         Type = ToastNotificationType.Info,
                         Title = GoHelper.GetResourceString("Error"),
                         Description = "There is some problem to get customer care numbers, please try again later",
                     });
-                    IsBusy = false;
                 }
             }
             catch (Exception e)
             {
                 GoAppCenter.Instance.SendException(e);
-                IsBusy = false;
+                ExplainFailedFetch();
+            }
+            finally
+            {
+                SetFetchingNumbers(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the overlap flag, IsBusy and the enabled state of the refresh command together.
+        /// </summary>
+        private void SetFetchingNumbers(bool isFetching)
+        {
+            _isFetchingNumbers = isFetching;
+            IsBusy = isFetching;
+            _refreshNumbersCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Numbers from an earlier fetch stay on screen after a failure, so the text tells the user
+        /// whether they are looking at those or at no numbers at all.
+        /// </summary>
+        private void ExplainFailedFetch()
+        {
+            if (lstCustomerCareList?.Count > 0)
+            {
+                NumbersMessage = "Customer care numbers could not be refreshed. The numbers below are from an earlier load.";
+            }
+            else
+            {
+                NumbersMessage = "Customer care numbers could not be loaded. Please try again.";
             }
         }
 
@@ -147,6 +208,44 @@
         }
 
         /// <summary>
+        /// Fetches the numbers again; disabled while a fetch is running, including the first one.
+        /// </summary>
+        public ICommand RefreshNumbersCommand
+        {
+            get
+            {
+                return _refreshNumbersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Explains the last failed fetch; empty before any failure and after a successful fetch.
+        /// </summary>
+        public string NumbersMessage
+        {
+            get
+            {
+                return _numbersMessage;
+            }
+            private set
+            {
+                SetObservableProperty(ref _numbersMessage, value);
+                OnPropertyChanged("HasNumbersMessage");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide the message; notified by the NumbersMessage setter.
+        /// </summary>
+        public bool HasNumbersMessage
+        {
+            get
+            {
+                return _numbersMessage.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Height for the numbers list, chosen in GetNumbers from the count; SetObservableProperty
         /// raises the change notification.
         /// </summary>
